Grenades that the rhino truck deflects are pushed sideways in a random direction. The sign of the sideways push is picked at random, so a grenade that clips one edge of the truck can be thrown back across the vehicle to the far side. That looks wrong, and it makes the outcome of a hit unpredictable for the player. Add an inspector option so a deflected grenade is knocked out to the side it came in on. Also allow a narrow band around the centre where the side is still chosen at random. The current random behaviour must stay the default.

Today `ApplyForce` is the only place that decides where a deflected grenade goes. Basketballs get an impulse of 3.5 on x, 2.5 on y, and a z value drawn from {-2.5, -1.5, 1.5, 2.5}. Every other bouncing grenade gets `xForceToGrenade` and `yForceToGrenade`, plus a z drawn from {-4, -3, 3, 4}. Both sets are symmetric around zero and leave zero out. So the sideways push always has a real size, but its sign is a coin flip. The grenade's position relative to the truck plays no part in that choice.

That coin flip is the weak spot. A grenade that enters the trigger on the truck's left edge has an even chance of being shoved right, across the body of the truck. The x and y components always send it forward and up, so only the z component carries any sense of "which side". That component ignores where the hit happened. The z axis is already the sideways axis here, because `AddForce` with four arguments works in world space and the file treats z as the lateral push. Comparing world z positions is therefore the consistent way to tell which side the grenade is on.

I want a boolean, `deflectAwayFromCenter`, that defaults to false. When it is off, the current behaviour stays exactly as it is. When it is on, the magnitude still comes from the same set, so the feel and the strength of the push do not change, but the sign follows the side of the truck the grenade is on. I will take the absolute value of the random pick and multiply it by `Mathf.Sign` of `col.transform.position.z - transform.position.z`.

A grenade that lands almost dead centre is a special case. There a tiny z offset would decide the direction, which is no better than random, and it can look jittery. So I also add `sideDeadZone`, which defaults to 0. If the absolute offset is not greater than this value, the random sign is kept. With the default of 0, only an offset of exactly zero falls back to random. That matters because `Mathf.Sign(0)` returns 1 in Unity, which would quietly bias exact-centre hits to the positive side. The strict greater-than check avoids that.

Both branches need the same rule, so I put it in one private helper, `SidewaysForce`. It takes the collider and the candidate set and returns the z impulse. The basketball branch keeps its own set and pushes through `grenade.rigidbody`. The other branch keeps its set and pushes through `col.rigidbody`. Only the z argument of each `AddForce` call changes.

I considered two other routes. One is exposing the two z sets as inspector arrays. That would let designers tune magnitudes but would not fix the sign, which is the actual complaint. The other is using the contact point or the grenade's velocity. `OnTriggerEnter` gives no contact point, though. Velocity direction also says where the grenade came from, not which side of the truck it is on. The position offset at the moment of entry is simple and matches the wanted outcome.

Here is an example. The truck part sits at z = 0, and a non-basketball grenade enters at z = 1.2 with `deflectAwayFromCenter` on and `sideDeadZone` at 0.5. Today the z impulse is one of -4, -3, 3 or 4, each equally likely. With the option on, the offset of 1.2 is greater than 0.5, so the result is 3 or 4, always outward on the positive side. A basketball entering at z = -0.3 under the same settings has an offset of 0.3, which is not greater than 0.5. It keeps the random pick from {-2.5, -1.5, 1.5, 2.5}, exactly as it does now.

Some behaviour is deliberately untouched. The `deflectForceApplied` guard still limits the push to once per grenade, even though `OnTriggerStay` calls `ApplyForce` every physics step. Non-bouncing grenades are still only marked and given the hit sound, and they still return null. `OnTriggerEnter` still relays only returned grenades to `CoinGoblin.activeInstance`. The x and y values are unchanged. The random pick still happens once per deflection, so the number of `RandomUtil.Rnd` calls stays the same. I also update the header comment and the basketball comment, because "sideways" and "a set without zero" should now say that the sign may follow the entry side.

One thing probably still needs checking in the scenes. Some truck parts might be placed so that their own z centre is off the middle of the vehicle. If so, "away from this part's centre" and "away from the truck's centre" differ for those parts. The setting is per part, so a designer can simply leave it off where that is a problem.

A test should pin down several cases. With the option off, the z impulse can take either sign. With the option on and an offset beyond the dead zone, the sign always matches the offset and the magnitude stays in the original set. With an offset inside the dead zone, or exactly zero at the default, both signs still occur. Basketballs and other grenades should each keep their own magnitude set.

@@ -1,7 +1,9 @@
 /*
  * Relays hits on a rhino truck part to CoinGoblin.activeInstance and, when shouldDeflectGrenade is
- * set, knocks grenades entering its trigger sideways once each. Driver parts also play the damage
- * animation on a direct hit or on an explosion within 2 units.
+ * set, knocks grenades entering its trigger sideways once each. The sideways direction is random
+ * unless deflectAwayFromCenter is set, in which case grenades are pushed out to the side of this
+ * part they entered on (random again within sideDeadZone of its centre). Driver parts also play
+ * the damage animation on a direct hit or on an explosion within 2 units.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public bool shouldDeflectGrenade;
 	public float xForceToGrenade 		= 6.5f;
 	public float yForceToGrenade 		= 4;
+	
+	// When set, the sideways push sends the grenade out on the side of this part it entered on
+	// instead of a random side. The size of the push is unchanged.
+	public bool deflectAwayFromCenter;
+	// Grenades whose z offset from this part is not greater than this keep a random side.
+	public float sideDeadZone			= 0f;
 	
 	//for player grenades
 	public void EnemyHitByNonExploding(Grenade.NonExplosionInfo nonExplodeInfo)
@@ -76,12 +84,15 @@
 				if(grenade.weaponType == GrenadeManager.GrenadeType.Basketball)
 				{
 					// Basketballs get a fixed 3.5, 2.5 impulse while others use xForceToGrenade
-					// and yForceToGrenade; the sideways z comes from a set without zero.
-					grenade.rigidbody.AddForce(3.5f, 2.5f, RandomUtil.Rnd(new float[]{-2.5f, -1.5f, 1.5f, 2.5f}), ForceMode.Impulse );
+					// and yForceToGrenade; the sideways z comes from a set without zero, its sign
+					// chosen by SidewaysForce.
+					float zForce = SidewaysForce(col, new float[]{-2.5f, -1.5f, 1.5f, 2.5f});
+					grenade.rigidbody.AddForce(3.5f, 2.5f, zForce, ForceMode.Impulse );
 				}
 				else
 				{
-					col.rigidbody.AddForce(xForceToGrenade, yForceToGrenade, RandomUtil.Rnd(new float[]{-4f, -3f, 3f, 4f}), ForceMode.Impulse );
+					float zForce = SidewaysForce(col, new float[]{-4f, -3f, 3f, 4f});
+					col.rigidbody.AddForce(xForceToGrenade, yForceToGrenade, zForce, ForceMode.Impulse );
 				}
 				
 				return grenade;
@@ -90,5 +101,23 @@
 		
 		return null;
 	}
+	
+	float SidewaysForce(Collider col, float[] choices)
+	{
+		float force = RandomUtil.Rnd(choices);
+		
+		if(deflectAwayFromCenter)
+		{
+			// Push out on the grenade's own side; near the centre the random side is kept, which
+			// also avoids Mathf.Sign treating an offset of exactly zero as positive.
+			float side = col.transform.position.z - transform.position.z;
+			if(Mathf.Abs(side) > sideDeadZone)
+			{
+				force = Mathf.Abs(force) * Mathf.Sign(side);
+			}
+		}
+		
+		return force;
+	}
 
 }
